When the identity check against the connected controller fails, the reason survives only as the text of a warning dialog. Code that still holds the transaction, or one copied from it, knows that it failed but not why. Callers should be able to read the reason after the failure has been handled: connection lost, no identity object, wrong device, revision mismatch, failed upload or unknown device. Copies should carry it, and a new run should start clean. The identity error code should be consulted only when there is a connection and an identity object. Dialog texts, captions and buttons stay the same.

HandleFailureStates does two jobs at once. It works out what went wrong with the identity check, and it picks the words for the user. The first job leaves no result of its own: each branch assigns msg_mismatch, sometimes replaces captionMismatch, and the knowledge of which branch ran is gone once the method returns. Both strings are locals, so nothing outside the method can tell a revision mismatch from a lost cable.

That matters because the transaction outlives the dialog. It has a copy constructor, and the access authentication and password status transactions are both built from a CheckIdentityTransaction. Such a follower can know that the check did not succeed, but to learn the reason it would have to question the controller again. By then the failure handling has probably sent the controller offline, so the fresh answer would likely be "not connected" whatever the real cause was. The reason has to be recorded at the moment it is determined.

A smaller awkwardness sits in the same place. The local named error is filled from Controller.IdentityCheckErrorCode() before the connection and the identity object are looked at, and its own comment admits that it is used only once both are confirmed. With no connection or no identity, the controller is asked a question whose answer is thrown away. Once the diagnosis is a step of its own, the call naturally moves behind those two conditions.

I want a small enumeration of reasons, a property that holds the last one, and a private method that works it out. The enumeration is nested in the transaction because its values describe this check and nothing else, and nesting keeps a general-sounding name out of the namespace. The property has a private setter, so only the transaction decides what the reason is.

Exposing the raw integer from IdentityCheckErrorCode would be shorter, but it falls short. Two of the six outcomes, lost connection and missing identity, are not decided by that code at all; they take precedence over it. A caller given only the integer would have to repeat the connection and null checks in the right order to read it correctly, which is exactly the knowledge that belongs here. Storing the message text is worse still, since it comes from resources and is meant for people, not for comparisons.

Another possibility is to set the property inside each existing branch and leave everything else alone. That works, but it keeps the diagnosis tangled with the wording, and a branch added later could easily forget the assignment. With a separate method every path has to return a value, so the compiler enforces that a reason exists. The selection of texts then reads that reason instead of deriving it a second time, and the dialog and the recorded value cannot disagree.

I keep the outer shape of the message selection as it is: one branch for the lost connection, one for the missing identity, and a switch for the rest. Only the conditions and the case labels change. Flattening everything into a single switch would be slightly tidier, but it would shift every message line for no gain, and those lines are the ones that must keep their behaviour. The comment about the caption names the two error codes, so it has to name the new reasons instead.

Take a lost connection first, with Controller.Connected false. Today IdentityCheckErrorCode() is called, CheckPreconditions() returns false, msg_mismatch becomes CheckIdentityTransactionPreconditionNotMetMessage, and the reason is lost on return. Afterwards CheckPreconditions() is the first thing asked, the method returns NotConnected without touching the error code, the same message is chosen, and IdentityFailure still reads NotConnected when the dialog is gone.

Now take a connected device with an identity object whose code is REVISION_MISMATCH. Today the switch on error lands in that case, and the caption and the revision prompt are set there. Afterwards the code is translated to RevisionMismatch, the switch lands in the case at the same position, and the caption and prompt lines under it are the same ones. yesNo stays false in both versions, because only the default case sets it. The one difference is that a caller can read RevisionMismatch from the transaction.

The translation needs a fallback. The present switch sends any code other than the three named ones to its default case, so the new method does the same and returns UnknownDevice for them. The message switch keeps its default label for that reason. This also means that an error code introduced later shows up as an unknown device until somebody gives it a value, which is how the dialog treats it already.

The lifetime of the value needs care. Execute sets it back to None before the first upload, so a second run on the same object cannot show the reason of an earlier one. Between a failed Execute and the failure handling it is still None, which makes None a poor test for success; Succeeded remains the answer to that question, and the documentation of the property should say so. If the handling runs twice for one failure, the later diagnosis replaces the earlier one, matching the dialog the user sees last.

The copy constructor currently has an empty body and leaves everything to the base class, which cannot know about a property declared here. It has to copy the value itself, otherwise a copy of a failed transaction would claim None. The copying is one assignment after base(old). The transactions built from this one go through their own constructors and keep compiling; they can read the reason from the object they receive if they want it.

One effect on the controller is deliberate: IdentityCheckErrorCode() is no longer called when the connection or the identity object is missing. From its name and use it looks like a plain query, but it still has to be checked that nothing depends on it running in those two situations. The order of precedence itself does not move: connection, then identity, then code.

A test should drive each of the six outcomes with a controller stand-in and assert both the recorded reason and the message chosen, so that the two stay paired. It should check that the error code is not requested when Connected is false or the identity is null, and that a code outside the three named ones gives UnknownDevice. Two more cases are worth having: a copy of a failed transaction reports the same reason, and a fresh Execute after a failure brings it back to None.

@@ -25,16 +25,52 @@
     /// </summary>
     public sealed class CheckIdentityTransaction : ConnectedControllerBaseTransaction
     {
+        /// <summary>
+        /// The reasons for which the identity check can fail.
+        /// </summary>
+        public enum IdentityFailureKind
+        {
+            /// <summary>No failure has been diagnosed since the last execution began.</summary>
+            None,
+
+            /// <summary>The controller is no longer connected.</summary>
+            NotConnected,
+
+            /// <summary>The controller is connected but there is no identity object.</summary>
+            IdentityMissing,
+
+            /// <summary>The connected device is not the device selected in the project.</summary>
+            InvalidDevice,
+
+            /// <summary>The revision of the connected device does not match the project.</summary>
+            RevisionMismatch,
+
+            /// <summary>The controller reports that the identity upload failed.</summary>
+            UploadFailed,
+
+            /// <summary>Any other error code: the device type is not known.</summary>
+            UnknownDevice
+        }
+
+        /// <summary>
+        /// Why the last identity check failed. HandleFailureStates sets it, so it is still None
+        /// between a failed Execute and that call; use Succeeded to find out whether the check passed.
+        /// </summary>
+        public IdentityFailureKind IdentityFailure { get; private set; }
+
         public CheckIdentityTransaction(ConnectedController controller)
             : base(controller)
         { }
 
         /// <summary>
-        /// Copies the state of an existing transaction through the base copy constructor.
+        /// Copies the state of an existing transaction through the base copy constructor, and
+        /// the reason of its last failure along with it.
         /// </summary>
         public CheckIdentityTransaction(CheckIdentityTransaction old)
             : base(old)
-        { }
+        {
+            IdentityFailure = old.IdentityFailure;
+        }
 
         /// <summary>
         /// Verify connectivity of the device.
@@ -68,6 +104,9 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: get the identity object from the controller.");
+            // A new run must not show the reason of an earlier failure.
+            IdentityFailure = IdentityFailureKind.None;
+
             Controller.UploadIdentityObject();
 
             // The protection class is read on the next line, right after this call, so this upload
@@ -103,7 +142,11 @@
 
             if (!Succeeded)//Identity Check Failed
             {
-                // This is the default caption; only the INVALID_DEVICE and REVISION_MISMATCH cases
+                // The reason is recorded before the dialog is shown, because the user's answer can
+                // change the state of the controller.
+                IdentityFailure = DetermineIdentityFailure();
+
+                // This is the default caption; only the InvalidDevice and RevisionMismatch cases
                 // replace it with a fixed literal.
                 string captionMismatch = ControllerStatusRes.OnlineOflineConnectToDeviceCaption;
                 string msg_mismatch = string.Empty;
@@ -111,24 +154,20 @@
                 // instead of OK.
                 bool yesNo = false;
 
-                // The code is read before the branches but is used only once connectivity and a
-                // non-null identity are confirmed.
-                int error = Controller.IdentityCheckErrorCode();
-                // The checks run in order of precedence: lost connection first, then a missing
-                // identity object, and only then the specific error code.
-                if (!CheckPreconditions())
+                // From here on only the recorded reason decides what the user is told.
+                if (IdentityFailure == IdentityFailureKind.NotConnected)
                 {
                     msg_mismatch = ControllerStatusRes.CheckIdentityTransactionPreconditionNotMetMessage;
                 }
-                else if (Controller.ConnectedDeviceIdentity == null)
+                else if (IdentityFailure == IdentityFailureKind.IdentityMissing)
                 {
                     msg_mismatch = ControllerStatusRes.CheckIdentityTransactionIdentityObjUploadFailedMessage;
                 }
                 else
                 {
-                    switch (error)
+                    switch (IdentityFailure)
                     {
-                        case (int)DeviceConnection.IdentityErrorCode.INVALID_DEVICE:
+                        case IdentityFailureKind.InvalidDevice:
                             captionMismatch = "Connected Components Workbench";
                             // The first argument is the product ID of the device selected in the
                             // project and the second is the product ID reported by the connected
@@ -136,12 +175,12 @@
                             msg_mismatch = CheckIdentityTransaction.IdentityMismatchPrompt(DeviceDetails.DeviceInfo.Instance.Controller.ProductID, Controller.ConnectedDeviceIdentity.ProductID);
                             break;
 
-                        case (int)DeviceConnection.IdentityErrorCode.REVISION_MISMATCH:
+                        case IdentityFailureKind.RevisionMismatch:
                             captionMismatch = "Connected Components Workbench";
                             msg_mismatch = CheckIdentityTransaction.IdentityRevisionMismatchPrompt(DeviceDetails.DeviceInfo.Instance.Controller.ProductID, Controller.ConnectedDeviceIdentity.ProductID);
                             break;
 
-                        case (int)DeviceConnection.IdentityErrorCode.UPLOAD_FAILED:
+                        case IdentityFailureKind.UploadFailed:
                             msg_mismatch = ControllerStatusRes.CheckIdentityTransactionInvalidIdentityObjectMessage;
                             break;
 
@@ -173,6 +212,42 @@
                     Controller.ChangeOperation(ConnectedController.eVerbs.Restart);
                     Controller.ChangeState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Work out why the identity check failed. The checks run in order of precedence: lost
+        /// connection first, then a missing identity object, and only then the error code.
+        /// </summary>
+        /// <returns>The reason of the failure, never None.</returns>
+        private IdentityFailureKind DetermineIdentityFailure()
+        {
+            if (!CheckPreconditions())
+            {
+                return IdentityFailureKind.NotConnected;
+            }
+
+            if (Controller.ConnectedDeviceIdentity == null)
+            {
+                return IdentityFailureKind.IdentityMissing;
+            }
+
+            // The code says something only about a connected device with an identity object, so
+            // it is not asked for any earlier.
+            int error = Controller.IdentityCheckErrorCode();
+            switch (error)
+            {
+                case (int)DeviceConnection.IdentityErrorCode.INVALID_DEVICE:
+                    return IdentityFailureKind.InvalidDevice;
+
+                case (int)DeviceConnection.IdentityErrorCode.REVISION_MISMATCH:
+                    return IdentityFailureKind.RevisionMismatch;
+
+                case (int)DeviceConnection.IdentityErrorCode.UPLOAD_FAILED:
+                    return IdentityFailureKind.UploadFailed;
+
+                default:
+                    return IdentityFailureKind.UnknownDevice;
             }
         }
 
